An Entity's fields can be changed freely before they are written back, but nothing tells a caller whether they differ from what was last read or written. ReadFromRepository then replaces everything, so refreshing to pick up someone else's change throws away local edits. Callers should be able to ask an entity, through HasUnsavedChanges, whether it holds unsaved edits, and to refresh with ReadFromRepository(true) so that edited fields survive while untouched ones get their stored values. Asking either when no data has been loaded should raise RepositoryException. Plain ReadFromRepository() must keep discarding edits as today.

Entity is a set of plain public fields, and the repository only enters the picture when they are copied in or sent out. Every constructor that binds a handle, AttachTo and ReadFromRepository all end in CopyClassDataToManaged, and WriteToRepository ends in SetClassDataFromManaged. Between those moments a caller can assign Name, Color or Image at will, and the object keeps no memory of what the values were before.

That leaves two gaps. A caller cannot ask whether there is anything to save, and a caller cannot refresh safely. The comment in ReadFromRepository says it outright: every managed field is replaced by the stored value, so unsaved edits are lost. The only way around it today is for each caller to keep its own copies of the fields.

The cost shows when two holders work on the same object. Suppose an entity is loaded with Name "Guard" and Description "Old". The caller sets Name to "Captain", and meanwhile the stored Description becomes "New" through another handle. Under the present lines a ReadFromRepository gives Name "Guard" and Description "New", so the edit is gone. Skipping the read and writing instead passes the whole entity to SetClassDataFromManaged, which sends "Captain" together with the stale "Old" and so undoes the other change.

With the new behaviour, HasUnsavedChanges is true as soon as Name is "Captain". ReadFromRepository(true) then leaves Name at "Captain", takes "New" for Description, and HasUnsavedChanges stays true because the stored name is still "Guard". A following WriteToRepository sends "Captain" and "New", after which HasUnsavedChanges is false.

To decide that, the entity needs a baseline: the six values as they last agreed with the repository. I keep it in one private field, mLoaded, of a small private class with read-only fields. A single private instance field of its own type is deliberate. The generic copy routines probably match fields by name, so I do not want a second set of loose fields beside the six public ones that might confuse them. That matching still has to be checked, but ObjectHandle is already an auto-property with its own backing field, so private instance state is nothing new here.

The obvious alternative is to turn the six fields into properties whose setters raise a flag. I reject it. It would break anyone passing a field by ref, would probably defeat a copy routine that looks for fields, and would report an edit even when a value is set and then put back. Comparing against a baseline gets that last case right: setting Name to "Captain" and back to "Guard" leaves nothing unsaved.

Another alternative is to skip the baseline and compare with a fresh read whenever the question is asked. That cannot tell a local edit from a change made elsewhere, because both simply look like a difference. The merge needs three values per field, namely the last agreed one, the current one and the stored one, and the baseline supplies the first.

For the merging read I build a second Entity on the same handle through the existing IDataObject constructor, then pick each field from it or from the current object. I prefer this to copying over the current fields and putting the edits back afterwards. If the read throws, the current object has not been touched, so its edits and its baseline both survive. Once the fields are merged, I take the second entity's baseline as my own, which is why a kept edit goes on counting as unsaved.

The baseline has to be refreshed wherever fields and repository come to agree, and missing one place would make the answer wrong. So the loading sites all go through one private LoadClassData, which copies the data and records the result. WriteToRepository records it after SetClassDataFromManaged returns. If that call throws, or the handle is not an instance and ConstMemberException is thrown first, the old baseline stays and the edits still count as unsaved, which is the truthful answer.

LoadClassData clears the baseline before it copies. This matters for AttachTo, which assigns ObjectHandle first: if the copy then fails, the entity would otherwise hold a new handle together with the previous object's baseline, and a merge would compare values from two different objects. With the baseline cleared, both HasUnsavedChanges and the merging read refuse with a RepositoryException until a load or a write succeeds. An entity that has never been bound gets the same exception type from both, although the merging read meets the existing not-bound check first and so keeps that message.

Comparison uses object.Equals, which copes with null text and with whatever kind of type the reference and colour members are. If Byte4 is a value type, as is likely, the baseline holds its own copy and changing a single byte in the field is noticed. If it turns out to be a class, changing it in place would slip past, because both sides would share one instance, so that should be confirmed. Assigning a distinct but equivalent reference object could count as an edit if its type defines no equality, and that errs on the side of keeping the caller's value.

Attachments deserves a word. What gets compared is the list reference held in the field, not the entries behind it. Adding an attachment through that reference probably goes straight to the repository and so is not an unsaved edit of this entity. I word the summary of HasUnsavedChanges so that nobody expects more than that.

Existing callers see no difference. ReadFromRepository() stays as its own parameterless method and simply passes false, with the same bound check and message and the same full overwrite. I use an overload and not an optional parameter so that already compiled callers, and any interface that names the parameterless form, keep working. The constructors and AttachTo fill the same fields from the same call as before, and the only extra cost is one small object per load or write.

Tests should pin the Guard and Captain example from end to end, including the value of HasUnsavedChanges after the merge and after the write. They should also cover each of the six fields edited alone, an edit put back by hand, a plain read that discards edits and leaves nothing unsaved, AttachTo replacing the baseline with that of the new object, and the exception on an unbound entity. A write against a handle that is not an instance should still throw ConstMemberException and leave HasUnsavedChanges true.

@@ -4,7 +4,8 @@
  * ObjectHandle and copy the class data in. WriteToRepository sends the managed fields back, but
  * only when the handle is an Access.Base.Instance, and ReadFromRepository refreshes them. Unlike
  * the flow fragment types it has no connections, parent or children, and it copies no template
- * data at all.
+ * data at all. It remembers the field values as they were last read or written, so that
+ * HasUnsavedChanges can report local edits and ReadFromRepository(true) can refresh around them.
  */
 namespace Elravo
 {
@@ -53,6 +54,31 @@
 		public string TechnicalName;
 		public string Description;
 		public Access.Base.Byte4 Color;
+
+		/// <summary>
+		/// Field values as they last agreed with the repository; null while nothing is loaded.
+		/// </summary>
+		private Snapshot mLoaded;
+
+		private sealed class Snapshot
+		{
+			public readonly Access.Base.ListReference Attachments;
+			public readonly Access.Base.Reference Image;
+			public readonly string Name;
+			public readonly string TechnicalName;
+			public readonly string Description;
+			public readonly Access.Base.Byte4 Color;
+
+			public Snapshot(Entity aEntity)
+			{
+				Attachments = aEntity.Attachments;
+				Image = aEntity.Image;
+				Name = aEntity.Name;
+				TechnicalName = aEntity.TechnicalName;
+				Description = aEntity.Description;
+				Color = aEntity.Color;
+			}
+		}
 		
 
 		#region Constructors
@@ -72,7 +98,7 @@
 			{
 				throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
 			}
-			ObjectHandle.CopyClassDataToManaged<Entity>(this);
+			LoadClassData();
 		}
 
 		public Entity(string aName)
@@ -84,25 +110,25 @@
 			{
 				throw new Exception(String.Format("Object {0} could not be found.", aName));
 			}
-			ObjectHandle.CopyClassDataToManaged<Entity>(this);
+			LoadClassData();
 		}
 
 		public Entity(Access.Interop.Native.Reference aReference)
 		{
 			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyClassDataToManaged<Entity>(this);
+			LoadClassData();
 		}
 
 		public Entity(Access.Base.Reference aReference)
 		{
 			ObjectHandle = aReference.ToObject;
-			ObjectHandle.CopyClassDataToManaged<Entity>(this);
+			LoadClassData();
 		}
 
 		public Entity(Access.Base.IDataObject aObject)
 		{
 			ObjectHandle = aObject;
-			ObjectHandle.CopyClassDataToManaged<Entity>(this);
+			LoadClassData();
 		}
 		#endregion
 
@@ -112,6 +138,25 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// True if any managed field differs from the value last read or written. Attachments is
+		/// compared as a reference; the entries behind it are not looked at. Throws
+		/// RepositoryException while no class data is loaded.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				Snapshot loaded = GetLoaded();
+				return !(object.Equals(Attachments, loaded.Attachments)
+					&& object.Equals(Image, loaded.Image)
+					&& object.Equals(Name, loaded.Name)
+					&& object.Equals(TechnicalName, loaded.TechnicalName)
+					&& object.Equals(Description, loaded.Description)
+					&& object.Equals(Color, loaded.Color));
+			}
+		}
+
 		public Access.Interop.Native.Reference Ref
 		{
 			get
@@ -126,7 +171,7 @@
 		public void AttachTo(Access.Interop.Native.Reference aReference)
 		{
 			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyClassDataToManaged<Entity>(this);
+			LoadClassData();
 		}
 
 		public void WriteToRepository()
@@ -143,16 +188,64 @@
 				throw new Access.Base.ConstMemberException();
 			}
 			managedObject.SetClassDataFromManaged<Entity>(this);
+			mLoaded = new Snapshot(this);
 		}
 
 		public void ReadFromRepository()
 		{
+			ReadFromRepository(false);
+		}
+
+		/// <summary>
+		/// Refreshes the managed fields. With aKeepUnsaved, fields edited since the last read or
+		/// write keep their edited value and still count as unsaved.
+		/// </summary>
+		public void ReadFromRepository(bool aKeepUnsaved)
+		{
 			if(ObjectHandle == null)
 			{
 				throw new Access.RepositoryException("The object is not bound to the repository.");
 			}
-			// Replaces every managed field with the stored values, so unsaved edits are lost.
+			if(!aKeepUnsaved)
+			{
+				// Replaces every managed field with the stored values, so unsaved edits are lost.
+				LoadClassData();
+				return;
+			}
+			Snapshot loaded = GetLoaded();
+			// Read into a second entity, so that a failing read leaves the edits here untouched.
+			Entity stored = new Entity(ObjectHandle);
+			Attachments = KeepEdit(loaded.Attachments, Attachments, stored.Attachments);
+			Image = KeepEdit(loaded.Image, Image, stored.Image);
+			Name = KeepEdit(loaded.Name, Name, stored.Name);
+			TechnicalName = KeepEdit(loaded.TechnicalName, TechnicalName, stored.TechnicalName);
+			Description = KeepEdit(loaded.Description, Description, stored.Description);
+			Color = KeepEdit(loaded.Color, Color, stored.Color);
+			mLoaded = stored.mLoaded;
+		}
+		#endregion
+
+		#region Change tracking
+		private void LoadClassData()
+		{
+			// Cleared first: after a failed copy the old values say nothing about this handle.
+			mLoaded = null;
 			ObjectHandle.CopyClassDataToManaged<Entity>(this);
+			mLoaded = new Snapshot(this);
+		}
+
+		private Snapshot GetLoaded()
+		{
+			if(mLoaded == null)
+			{
+				throw new Access.RepositoryException("No class data has been loaded from the repository.");
+			}
+			return mLoaded;
+		}
+
+		private static T KeepEdit<T>(T aLoaded, T aCurrent, T aStored)
+		{
+			return object.Equals(aLoaded, aCurrent) ? aStored : aCurrent;
 		}
 		#endregion
 	}
